The judgment clock's sections give the player no feedback once they are on screen. A section looks the same whether it has been hit, hit in its bonus zone, or missed, and the hide animation fades every section alike. Players cannot tell from the clock itself which sections they landed. Hit sections should briefly pop outward when they are hit, with a stronger pop for bonus hits. When the clock hides, sections that were missed should look dimmer than the ones that were hit. The size and timing of these effects should be adjustable in the inspector.

Today the visual state of each ClockSection comes entirely from LerpSectionShow. It takes an index and a progress value and sets Radius, Width, BonusWidth and Alpha by lerping between fixed endpoints. Only ShowSections and HideSections call it, once per frame while their loops run. Outside those two coroutines nothing touches the visuals. The HitSection records do change while the clock runs: TestForHit and TestForBonusHit set Hit and BonusHit, and JudgmentClock calls them as the hand sweeps. Those flags never reach the screen. The only consumers are JudgmentClock's scoring and result loops.

The cause is structural. ClockSections never observes the hit state. The JudgmentClock calls TestForHit directly on the HitSection objects in Sections, so no notification passes through this class. I could add a callback or an event to HitSection, but the JudgmentClock would then have to change, and HitSection is a plain data class that tests reach through the Sections list. Polling is cheaper and contained. The list is capped in practice around twenty entries, as the preallocated capacities of 20 suggest, so a per-frame Update that walks Sections and compares each Hit flag with what it saw last costs nothing meaningful. It also keeps HitSection's public surface unchanged.

I keep a third parallel list, _hitTimes, next to Sections and _clockSections, holding the Time.time at which each section was first seen as hit, or -1 when it is not hit. The doc comment on Sections promises that index i lines up across the lists because they are appended and cleared together. I extend that comment to name the new list, and I keep the promise by adding to it in PrepareSections right after _clockSections.Add and clearing it in ClearSections. If Hit later turns false, Update resets the time to -1. That can probably happen because some JudgmentClock paths call TestForHit on every section, and a miss overwrites Hit. The visuals then follow the real state rather than a stale one, and a second hit plays the pulse again.

The show and hide progress can no longer be a loop-local value handed straight to the lerp. Update needs to rebuild the full visual every frame, both while a pulse plays and when no coroutine is running. So I store the current progress in _showProgress. A small SetShowProgress sets it and reapplies every section, and both coroutines call that instead of their inner loops. LerpSectionShow becomes ApplySection(i). It has the same Radius, Width and BonusWidth lerps from _showProgress, plus a pulse offset on the radius and a miss factor on the alpha. Unity resumes coroutines after Update, so in a show or hide frame a section is applied twice. The second application uses the new progress. That redundancy is harmless because ApplySection is idempotent for a given progress and time.

For the pulse I use a half sine over HitPulseDuration. With t = (Time.time - hitTime) / HitPulseDuration, the offset is Sin(t·π) times the amount while t is below 1, and zero afterwards. It rises and falls smoothly back to the resting radius, so no separate reset step is needed. The amount is HitPulse, scaled by BonusPulseScale when BonusHit is set. It is read each frame, so a bonus that registers a frame after the hit still enlarges the rest of the pulse. The range on HitPulseDuration starts at 0.05 so the division can never be by zero from the inspector.

A worked example uses the defaults Radius 3 and StartRadius 10, with HitPulse 0.4, HitPulseDuration 0.25 and BonusPulseScale 1.5. Take a fully shown section hit at time T. Today its radius stays at 3 for as long as it is on screen. With the pulse, Update at T + 0.125 gives t = 0.5 and Sin(π/2) = 1, so the radius is 3.4. If that section is also a bonus hit, the radius is 3.6. At T + 0.25, t reaches 1 and the radius is back to exactly 3. Width, BonusWidth and the show-driven part of Alpha are untouched, so a section with Width 20 and BonusPercentWidth 0.25 still reads 20 and 5 when fully shown.

The miss dimming needs to know that hiding has started. HideSections sets _hiding before its loop. While it is set, ApplySection multiplies the alpha of any section whose Hit is false by MissedAlpha. At hide progress 0.5 today every section has alpha 0.5. With the default MissedAlpha of 0.35, a missed section gets 0.175 and a hit one keeps 0.5. The dimming starts at the first hide frame, so the misses step down at the moment the result is revealed rather than fading in late. That is the point of the effect. A MissedAlpha of 1 restores today's look for anyone who dislikes it.

ClearSections resets _showProgress to 0 and _hiding to false along with emptying the lists. The next test's PrepareSections therefore starts from a hidden, non-dimming state. Starting at progress 0 matters now that Update drives the visuals. Between PrepareSections and the first ShowSections step, Update applies StartRadius, zero width and zero alpha. Previously the pooled instance kept whatever it last had. JudgmentClock starts the show coroutine right after preparing, and StartCoroutine runs its first step immediately, so in that flow nothing visible changes.

One edge case needs care. The ShowSections comment says a duration of 0 skips the loop. Today that leaves the sections untouched, in whatever state the pool or prefab left them. Under polling, a skipped loop would leave _showProgress at 0, and Update would then hold the sections invisible forever. To prevent that, ShowSections ends with SetShowProgress(1.0f) after its loop, and I change the comment to say the sections appear fully shown at once. For positive durations the final loop frame already has progress at or past 1, and Mathf.Lerp clamps. The extra call reproduces the same values. A duration of 0.2 at 0.05 s frames still gives progress near 0.25, 0.5, 0.75 and 1.0.

Hiding with a zero duration also skips its loop and goes straight to ClearSections. That clears _hiding along with everything else, so no dimmed state lingers. If HideSections is stopped from outside mid-way, _hiding stays set until the next clear. In that case the sections are in a half-hidden state anyway, and the dimming is the right look for them.

I leave the empty RestoreSections alone. It is unrelated to this feature, and removing it just for looking unused is not my call here. HitSection and its tolerance logic do not change at all. The flags it writes are exactly what the new feedback reads, and scoring through Hit and BonusHit is untouched. BattleTests reads the Sections list, whose type, name and contents stay the same.

I considered a single shared animation clock instead of per-section timestamps. Sections are hit at different moments, and each needs its own pulse phase, so a per-index time is the simplest correct representation. Storing a float per section is also cheaper than allocating per-section coroutines. It avoids the bookkeeping of stopping them when the sections go back to the pool.

The file header describes what the class does, so I extend it to mention the hit pulse and the dimming of missed sections while hiding. The doc comment on the lerp helper already gives worked numbers for progress 0.5. I keep those numbers, which remain true for a section with no pulse outside hiding, and add one sentence on the new effects.

A test should pin several things. Right after ShowSections completes with duration 0, a section has Radius equal to Radius and Alpha 1. Setting Hit on a section and advancing by half of HitPulseDuration raises its radius by HitPulse, or by HitPulse × BonusPulseScale with BonusHit. The radius returns to Radius after the full duration. During HideSections an unhit section's alpha equals the hit section's alpha times MissedAlpha. After HideSections finishes, all three lists are empty, and a fresh PrepareSections starts with no pulse active.

@@ -3,8 +3,9 @@
  * turns each HitSectionData into a HitSection, which is the hit-testing record, plus a pooled
  * ClockSection, which is the visual. ShowSections grows both in from StartRadius to Radius over a
  * given duration. HideSections plays the same animation backwards, then returns the visuals to the
- * pool and empties both lists. HitSection checks an angle against a section's span, widened by a
- * fixed tolerance.
+ * pool and empties the lists. While sections are on screen, a section that becomes hit pulses
+ * outward briefly (more for a bonus hit), and while hiding, missed sections are dimmed. HitSection
+ * checks an angle against a section's span, widened by a fixed tolerance.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,17 @@
 		private GameObject _sectionPrefab;
 		private ObjectPool<ClockSection> _sectionsPool;
 		/// <summary>
-		/// Index i here and in _clockSections describes the same section, because both lists are
-		/// appended together and cleared together.
+		/// Index i here, in _clockSections and in _hitTimes describes the same section, because
+		/// the lists are appended together and cleared together.
 		/// </summary>
 		public List<HitSection> Sections = new List<HitSection>(20);
 		private List<ClockSection> _clockSections = new List<ClockSection>(20);
+		/// <summary>
+		/// Time.time at which each section was first seen as hit, or -1 while it is not hit.
+		/// </summary>
+		private List<float> _hitTimes = new List<float>(20);
+		private float _showProgress = 0.0f;
+		private bool _hiding = false;
 
 		[Range(0.5f, 30.0f)]
 		public float Complexity = 2.0f;
@@ -35,11 +42,39 @@
 		[Range(1.0f, 10.0f)]
 		public float StartRadius = 10.0f;
 
+		[Range(0.0f, 2.0f)]
+		public float HitPulse = 0.4f;
+
+		[Range(0.05f, 2.0f)]
+		public float HitPulseDuration = 0.25f;
+
+		[Range(1.0f, 3.0f)]
+		public float BonusPulseScale = 1.5f;
+
+		[Range(0.0f, 1.0f)]
+		public float MissedAlpha = 0.35f;
+
 		public ClockSections() : base() {}
 
 		public void Awake()
 		{
 			_sectionsPool = new ObjectPool<ClockSection>(_sectionPrefab, 20, null, transform);
+		}
+
+		public void Update()
+		{
+			for (int i = 0; i < Sections.Count; i++)
+			{
+				if (!Sections[i].Hit)
+				{
+					_hitTimes[i] = -1.0f;
+				}
+				else if (_hitTimes[i] < 0.0f)
+				{
+					_hitTimes[i] = Time.time;
+				}
+				ApplySection(i);
+			}
 		}
 
 		public void PrepareSections(ref HitSectionData[] sections)
@@ -55,6 +90,7 @@
 				section.BonusAtEnd = sections[i].BonusAtEnd;
 				section.transform.SetParent(transform, false);
 				_clockSections.Add(section);
+				_hitTimes.Add(-1.0f);
 				section.gameObject.SetActive(true);
 			}
 		}
@@ -67,29 +103,25 @@
 		{
 			// For example, duration 0.2 with 0.05 s frames gives progress of about 0.25, 0.5, 0.75
 			// and 1.0 over four frames. Mathf.Lerp clamps any overshoot past 1, and a duration of
-			// 0 skips the loop.
+			// 0 skips the loop, so the sections appear fully shown at once.
 			for (float elapsedTime = 0.0f, lerp = 0.0f; elapsedTime < duration;)
 			{
 				elapsedTime += Time.deltaTime;
 				lerp = elapsedTime / duration;
-				for (int i = 0; i < Sections.Count; i++)
-				{
-					LerpSectionShow(i, lerp);
-				}
+				SetShowProgress(lerp);
 				yield return null;
 			}
+			SetShowProgress(1.0f);
 		}
 
 		public IEnumerator HideSections(float duration)
 		{
+			_hiding = true;
 			for (float elapsedTime = 0.0f, lerp = 0.0f; elapsedTime < duration;)
 			{
 				elapsedTime += Time.deltaTime;
 				lerp = 1.0f - elapsedTime / duration;
-				for (int i = 0; i < Sections.Count; i++)
-				{
-					LerpSectionShow(i, lerp);
-				}
+				SetShowProgress(lerp);
 				yield return null;
 			}
 			ClearSections();
@@ -103,18 +135,53 @@
 			}
 			_clockSections.Clear();
 			Sections.Clear();
+			_hitTimes.Clear();
+			_showProgress = 0.0f;
+			_hiding = false;
+		}
+
+		private void SetShowProgress(float progress)
+		{
+			_showProgress = progress;
+			for (int i = 0; i < Sections.Count; i++)
+			{
+				ApplySection(i);
+			}
 		}
 
 		/// <summary>
 		/// At progress 0.5 with the default radii (10 to 3), the radius is 6.5. A section with
-		/// Width 20 and BonusPercentWidth 0.25 gets width 10, bonus width 2.5 and alpha 0.5.
+		/// Width 20 and BonusPercentWidth 0.25 gets width 10, bonus width 2.5 and alpha 0.5. A hit
+		/// section halfway through its pulse sits HitPulse further out, and while hiding, an unhit
+		/// section's alpha is scaled by MissedAlpha.
 		/// </summary>
-		private void LerpSectionShow(int i, float progress)
-		{
-			_clockSections[i].Radius = Mathf.Lerp(StartRadius, Radius, progress);
+		private void ApplySection(int i)
+		{
+			float progress = _showProgress;
+			_clockSections[i].Radius = Mathf.Lerp(StartRadius, Radius, progress) + HitPulseOffset(i);
 			_clockSections[i].Width = Mathf.Lerp(0.0f, Sections[i].Data.Width, progress);
 			_clockSections[i].BonusWidth = Mathf.Lerp(0.0f, Sections[i].Data.BonusPercentWidth * Sections[i].Data.Width, progress);
-			_clockSections[i].Alpha = Mathf.Lerp(0.0f, 1.0f, progress);
+			float alpha = Mathf.Lerp(0.0f, 1.0f, progress);
+			if (_hiding && !Sections[i].Hit)
+			{
+				alpha *= MissedAlpha;
+			}
+			_clockSections[i].Alpha = alpha;
+		}
+
+		private float HitPulseOffset(int i)
+		{
+			if (_hitTimes[i] < 0.0f)
+			{
+				return 0.0f;
+			}
+			float t = (Time.time - _hitTimes[i]) / HitPulseDuration;
+			if (t >= 1.0f)
+			{
+				return 0.0f;
+			}
+			float amount = Sections[i].BonusHit ? HitPulse * BonusPulseScale : HitPulse;
+			return Mathf.Sin(t * Mathf.PI) * amount;
 		}
 	}
 
